Every plain IOException that is not a missing network name is reported as "The file may be locked by another process or user". A full disk, a lost network connection, an unreachable server path, write-protected media, a drive that is not ready, or a target file that already exists all get that same text. It sends users off to close applications that have nothing to do with the failure. Plain IOExceptions should be told apart by the Win32 error they carry, and each common cause should get its own accurate wording. The network-name text, and the locked-file text for genuine sharing or lock conflicts and for unknown codes, should stay as they are.

Today the `IOException` branch of `GetExceptionDetailMessage` takes the HRESULT from `Marshal.GetHRForException` and masks it with `0xFFFF` to get the Win32 code. It tests that code against 67 only. When the code is 67 the user sees the network-name text. Anything else gets the locked-file advice. The branch's own comment says this outright: every other IOException gets the locked-file text. So a save that fails because the disk is full tells the user to close other programs. A copy onto a file that already exists gets the same advice, and so does a dropped connection to a share. That is the weakness I want to fix.

The cause is in how the framework raises I/O errors. It turns a handful of Win32 codes into dedicated subclasses, such as `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`. The outer switch already handles those by name. Everything else arrives as a plain `IOException` whose HRESULT wraps the Win32 code, so the distinguishing information is already in hand. The existing test on 67 proves the approach works. It just has not been extended beyond that one code.

I want a small, deliberate table of the Win32 codes that realistically show up when opening, saving, reading, writing or changing attributes of a document. A sharing violation (32), a lock violation (33) and a user-mapped section (1224) really are "someone else has the file", so they keep the locked-file text. The missing network name (67) keeps its current text, character for character. The new wording covers a bad network path (53). One message covers an unexpected network error (59) and a deleted net name (64), which both mean the connection dropped mid-operation. A second covers both disk-full codes (39 and 112). A third covers a file that already exists (80 and 183). Write-protected media (19) and a device that is not ready (21) each get their own text.

Any code not in that table keeps the locked-file text. That default carries the present behaviour forward, and it is deliberate. An `IOException` thrown by library or application code rather than by a Win32 call usually carries the generic I/O HRESULT. The low word of that value is a number like 0x1620 that matches nothing. Changing what those exceptions say is outside what I am trying to do, so they fall to the same text as before.

I am keeping the code-to-message mapping out of the big type-name switch and putting it in a private `GetIOExceptionDetailMessage`. The outer switch reads as "one type, one message", with two small operation-dependent exceptions. Nesting a second switch of a dozen labels inside one case would bury that. The `IOException` case shrinks to a single call and a short comment pointing at the helper. The helper takes only the exception, because none of the new wording depends on the operation.

The codes become named private constants at the top of the class, with a comment saying where they come from. Then the switch labels say `ErrorDiskFull` rather than 112. The bare 67 in the current condition is exactly the kind of magic number that makes this branch hard to extend. Extraction of the code moves into a tiny static `GetWin32ErrorCode` that does the same `Marshal.GetHRForException(ex) & 0xFFFF` as today. That keeps the interpretation of the HRESULT in one place and calls `GetHRForException` once per exception, as now.

I considered checking that the HRESULT's facility really is Win32 before trusting the low word. It would be more precise. But the current test on 67 does not check the facility, and adding the check would change the result for 67 in odd cases that nobody has asked about. The codes I am adding are small numbers that the generic framework HRESULTs do not collide with, so the mask alone is safe enough here. Leaving it as is keeps the network-name behaviour identical.

I also considered walking the exception's type hierarchy so that subclasses of `IOException` reach this branch. The comment above the switch says matching is by simple type name and that `EndOfStreamException` does not get the `IOException` text. That rule is documented and other types rely on it. Relaxing it would quietly change several unrelated messages. This work stays strictly inside the existing `IOException` case. Subclasses still go wherever their own name sends them.

The wording follows the existing messages: a full sentence stating the likely cause, then a plain suggestion where one helps. The constructor builds `Unable to {verb} "{file}". ` and appends the detail. So the detail must not repeat the file name or the verb, and it must stand as its own sentence. For example, saving a.txt onto a full disk produces: Unable to save "a.txt". There is not enough space on the disk. Free some space and try again. Today the same failure gives: Unable to save "a.txt". The file may be locked by another process or user. Try closing the file or any applications that may be accessing it and try again.

A second example shows what stays the same. An `IOException` whose HRESULT is 0x80070020 has low word 32, a sharing violation. It gets the locked-file text now and will still get it, because code 32 sits in the same switch section as `default`. An `IOException` with HRESULT 0x80070043 has low word 67 and still gets the network-name text word for word. An `IOException` carrying the generic 0x80131620 has low word 5664, which matches no label, so it too keeps the locked-file text.

The `SourceTargetFileDataAccessException` subclass calls `GetExceptionDetailMessage(innerException, null)`. Nothing in the new path looks at the operation, so a null operation changes nothing for it. The subclass simply gains the clearer wording for these codes as well. The `protected` signature of `GetExceptionDetailMessage` and the public `Operation` enum are untouched. The new helper and constants are private, so no other file can be affected by their names.

On the C# side, stacking `case ErrorSharingViolation:`, `case ErrorLockViolation:` and `case ErrorUserMappedFile:` onto the same section as `default:` is legal. It documents that those codes deliberately share the fallback text rather than landing there by accident. The constants are `const int`, so they are valid switch labels. The pairs that share a message are stacked the same way, so no section falls through into another.

A test should construct `IOException` instances with explicit HRESULTs through the `(string, int)` constructor. It should assert the full composed `Message` for each new code. It should also assert, as a regression guard, that 0x80070043 still gives the network-name text, and that 0x80070020 and the generic 0x80131620 still give the locked-file text. One case should go through the subclass path with a null operation to show that the wording does not depend on the operation. Another should check that an `EndOfStreamException` still gets the generic unhandled-exception text.

One remaining edge worth noting: an `IOException` whose HRESULT low word happens to be, say, 112 but whose facility is not Win32 would now read as disk full. That mirrors the existing treatment of 67 and is acceptable for a user-facing hint. If it ever matters, the single `GetWin32ErrorCode` helper is the one place where a facility check could be added later.

@@ -7,6 +7,22 @@
     public class FileDataAccessException : DataAccessException {
 
         private string _fileName;
+
+        // Win32 error codes carried in the low 16 bits of a plain IOException's HRESULT. They pick
+        // the detail text in GetIOExceptionDetailMessage; any other code keeps the locked-file text.
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorNotReady = 21;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorUnexpectedNetworkError = 59;
+        private const int ErrorNetNameDeleted = 64;
+        private const int ErrorBadNetName = 67;
+        private const int ErrorFileExists = 80;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorAlreadyExists = 183;
+        private const int ErrorUserMappedFile = 1224;
 
         /// <summary>
         /// innerException must be non-null because its Message is read in the base call. The
@@ -96,14 +112,9 @@
                     returnString = "The file was not found.";
                     break;
                 case "IOException":
-                    // The low 16 bits of the HRESULT hold the Win32 code. When that code equals 67
-                    // the network-name text is chosen, and every other IOException gets the
-                    // locked-file text.
-                    if ((Marshal.GetHRForException(ex) & 0xFFFF) == 67) {
-                        returnString = "The network name could not be found. It may not exist, or there may be an issue preventing its lookup. Ensuring the WebClient service is running on the server may resolve this issue.";
-                    } else {
-                        returnString = "The file may be locked by another process or user. Try closing the file or any applications that may be accessing it and try again.";
-                    }
+                    // A plain IOException is told apart by the Win32 code in its HRESULT. Codes
+                    // without their own text keep the locked-file text.
+                    returnString = GetIOExceptionDetailMessage(ex);
                     break;
                 case "UnauthorizedAccessException":
                     returnString = "The file may be read-only or the calling process does not have the permission to access it.";
@@ -145,6 +156,59 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Picks the detail text for a plain IOException from the Win32 error code in the low 16
+        /// bits of its HRESULT. Sharing and lock conflicts, and every code not listed here (such as
+        /// the generic I/O HRESULT of an IOException not raised by a Win32 call), get the
+        /// locked-file text.
+        /// </summary>
+        private string GetIOExceptionDetailMessage(Exception ex) {
+            string returnString;
+
+            switch (GetWin32ErrorCode(ex)) {
+                case ErrorBadNetName:
+                    returnString = "The network name could not be found. It may not exist, or there may be an issue preventing its lookup. Ensuring the WebClient service is running on the server may resolve this issue.";
+                    break;
+                case ErrorBadNetPath:
+                    returnString = "The network path could not be found. The server may be unavailable or the path may be mistyped.";
+                    break;
+                case ErrorUnexpectedNetworkError:
+                case ErrorNetNameDeleted:
+                    returnString = "The network connection was lost while accessing the file. Check the connection to the server and try again.";
+                    break;
+                case ErrorHandleDiskFull:
+                case ErrorDiskFull:
+                    returnString = "There is not enough space on the disk. Free some space and try again.";
+                    break;
+                case ErrorFileExists:
+                case ErrorAlreadyExists:
+                    returnString = "A file with that name already exists.";
+                    break;
+                case ErrorWriteProtect:
+                    returnString = "The media is write-protected.";
+                    break;
+                case ErrorNotReady:
+                    returnString = "The device is not ready. Make sure the disk or drive is available and try again.";
+                    break;
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                case ErrorUserMappedFile:
+                default:
+                    returnString = "The file may be locked by another process or user. Try closing the file or any applications that may be accessing it and try again.";
+                    break;
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// The low 16 bits of the HRESULT hold the Win32 code for I/O errors raised by the
+        /// framework.
+        /// </summary>
+        private static int GetWin32ErrorCode(Exception ex) {
+            return Marshal.GetHRForException(ex) & 0xFFFF;
+        }
     }
 
 }
